A long module title makes the status display as wide as its text, so one module can push others out of a row. Callers should be able to set an optional maximum title width before loading. Longer titles should end in an ellipsis, and displays without a limit must look as they do now.

When the control loads, the handler copies `_module.Title` into `lblTitle` and then sets the control's width to the label's X position plus the label's width. Nothing bounds that sum, so the title text alone decides how wide the control becomes. The existing public properties cover the font colour and similar details, but a caller has no way to limit the title's width.

I will add a public `int` property, `_maxTitleWidth`, named like the other properties here, and apply it at Load between setting the text and computing the width. That is the first point where the real title has been measured, and the existing width calculation then picks up the shortened label without being changed. Cutting the string by character count would be simpler, but characters differ in width, so it would not give a reliable pixel limit. The label's own `AutoEllipsis` draws the ellipsis and also shows the full text in a tooltip on hover, so the reader can still see the whole title.

`AutoEllipsis` has no visible effect while `AutoSize` is true, so `AutoSize` has to be turned off for a title that is too wide. Turning it off can make the label fall back to an earlier size, so I read the measured height first and then set width and height together. The limit is read only at Load, and the property's comment should say so. Zero, the default, and negative values mean no limit. `FrmProject` creates these controls without setting a limit, so its displays keep their present widths.

With the label at X 43, a title measured at 300 pixels gives a control width of 343 today, and still does without a limit. With a limit of 150, the label becomes 150 wide and the control 193. A title 79 pixels wide gives 122 in either case. A test should pin down these widths, a title exactly as wide as the limit, which must stay untouched, and an unchanged label height after shortening.

@@ -51,6 +51,12 @@
             set { lblTitle.ForeColor = value; }
         }
 
+        /// <summary>
+        /// Largest width of the title in pixels. A wider title ends in an ellipsis. Zero or less
+        /// means no limit. The value is read once, at Load, so set it before the control is shown.
+        /// </summary>
+        public int _maxTitleWidth { get; set; }
+
         public MouseEventHandler OnDisplayDriveForm;
 
         public string ProcessStatus;
@@ -85,6 +91,15 @@
             // The title is filled at Load rather than in the constructor, and a null module throws
             // here.
             this.lblTitle.Text = this._module.Title;
+            // AutoEllipsis only works with AutoSize off. The measured height is read first, because
+            // turning AutoSize off can change the label's size.
+            if (this._maxTitleWidth > 0 && this.lblTitle.Width > this._maxTitleWidth)
+            {
+                int titleHeight = this.lblTitle.Height;
+                this.lblTitle.AutoSize = false;
+                this.lblTitle.AutoEllipsis = true;
+                this.lblTitle.Size = new Size(this._maxTitleWidth, titleHeight);
+            }
             // The width shrinks to the label's right edge. For example, a label at X 43 that is 79
             // wide gives a width of 122, and the height is unchanged.
             this.Size = new Size(this.lblTitle.Location.X + this.lblTitle.Width, this.Height);
